The start tests only cover the happy paths: a tenant list with entries, and a sign-in section that either grants a permission or is missing entirely. Two boundary cases go untested. One is an empty tenant list, which should render without errors and without links. The other is a sign-in section that names a user but lists no permissions, where the user should still pass the Brimetia policy yet hold no permission. Without tests, regressions in either case would go unnoticed.

Today the tenant page test answers "GET tenants" with two tenants. It checks that each becomes a link to "tenants/{id}/details" and that the first link's text is the tenant name. Nothing shows what happens when the service returns an empty array. That is the state a fresh installation or a filtered account starts in. A page that assumes at least one tenant, for example by indexing the first one, would fail only there.

The sign-in theory is driven by one boolean. With true it configures "SignIn:Name" and one permission, EditTenantInfo. With false the configuration is empty. So the theory ties "is a Brimetia user" and "holds EditTenantInfo" together: both are true or both are false. The case that separates them is never exercised. That case is a named user whose "SignIn:Permissions" list is missing. The stand-in sign-in probably reads the name and the permission list independently, and a bug that treats a missing list as "no user at all" would pass the current cases. A bug that hands out every permission when none are listed would pass them too.

I add a second tenant-page test that answers with Array.Empty<TenantResponse>() and waits until page.FindAll("a") is empty. For sign-in I add a new fact whose configuration holds only "SignIn:Name". It expects AuthorizeAsync against the IsBrimetiaUser policy to succeed and HasPermission(typeof(EditTenantInfo)) to return false. Under the current theory the inputs are { Name, Permissions:0 = EditTenantInfo }, giving policy true and permission true, and the empty configuration, giving policy false and permission false. The new fact adds { Name only }, which should give policy true and permission false. It is the only input where the two assertions disagree.

I considered adding the new sign-in case as another InlineData row. The theory's single bool cannot express three configurations, though. Turning it into a richer parameter set would mean restating expected values per row and weakening how readable the existing cases are. Instead, I pull the service-provider construction into a private helper, BuildSignInServices. It takes the settings dictionary and returns the built provider. The existing theory calls it with exactly the settings it builds today, so its assertions and behaviour stay the same. The new fact calls it with its own dictionary. The helper has to stay an instance method because it resolves the NavigationManager from the bUnit context's Services. The ternary in the theory still gives settings the type Dictionary<string, string?>, so passing it through is unchanged.

The empty-tenant assertion is the weaker of the two. An empty link set is also true before the data arrives, so WaitForAssertion may pass immediately. Its real value is that rendering and the data load must not throw, because an exception would surface from Render or the wait. I keep it limited to link absence rather than asserting an empty-state message, since the page markup for that state probably is not settled yet.

Nothing outside the test class changes. No production code, configuration keys or permission types are touched. The new fact reuses only EditTenantInfo and IsBrimetiaUser, which the file already imports.

@@ -26,6 +26,18 @@
         Assert.Equal("Alder & Finch Legal", page.Find("a").TextContent);
     }
 
+    [Fact]
+    public void TenantsPage_WithNoTenants_RendersNoLinks()
+    {
+        var handler = new FakeHttpHandler();
+        handler.Answers["GET tenants"] = () => Array.Empty<TenantResponse>();
+        Services.AddSingleton<ITenantService>(new TenantService(handler.CreateClient()));
+
+        var page = Render<Tenants.Pages.Tenants>();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("a")));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -34,13 +46,7 @@
         var settings = hasSignInSection
             ? new Dictionary<string, string?> { ["SignIn:Name"] = "Back Office User", ["SignIn:Permissions:0"] = nameof(EditTenantInfo) }
             : [];
-        var services = new ServiceCollection()
-            .AddLogging()
-            .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build())
-            .AddSingleton(Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>())
-            .AddSignInStandIn()
-            .AddAuthorizationCore(options => options.AddPolicy(nameof(IsBrimetiaUser), policy => policy.AddRequirements(new IsBrimetiaUser())))
-            .BuildServiceProvider();
+        var services = BuildSignInServices(settings);
         var authenticationStateProvider = services.GetRequiredService<AuthenticationStateProvider>();
         var user = (await authenticationStateProvider.GetAuthenticationStateAsync()).User;
         var userState = new AuthorizedUserStateService(authenticationStateProvider);
@@ -49,4 +55,25 @@
         Assert.Equal(hasSignInSection, userState.HasPermission(typeof(EditTenantInfo)));
         Assert.False(userState.HasPermission(typeof(ClaimsPrincipal)));
     }
+
+    [Fact]
+    public async Task SignedInUser_WithoutConfiguredPermissions_MeetsThePolicy_ButHoldsNone()
+    {
+        var services = BuildSignInServices(new Dictionary<string, string?> { ["SignIn:Name"] = "Back Office User" });
+        var authenticationStateProvider = services.GetRequiredService<AuthenticationStateProvider>();
+        var user = (await authenticationStateProvider.GetAuthenticationStateAsync()).User;
+        var userState = new AuthorizedUserStateService(authenticationStateProvider);
+
+        Assert.True((await services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(user, nameof(IsBrimetiaUser))).Succeeded);
+        Assert.False(userState.HasPermission(typeof(EditTenantInfo)));
+    }
+
+    private ServiceProvider BuildSignInServices(Dictionary<string, string?> settings) =>
+        new ServiceCollection()
+            .AddLogging()
+            .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build())
+            .AddSingleton(Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>())
+            .AddSignInStandIn()
+            .AddAuthorizationCore(options => options.AddPolicy(nameof(IsBrimetiaUser), policy => policy.AddRequirements(new IsBrimetiaUser())))
+            .BuildServiceProvider();
 }
